The role class repeats its own rules for reading a style. Three members each decide whether the style gives the role an appearance in a state. The border style and button style lookups carry the same check for the unnamed role and the same type test. The merged-style getter tests for a missing manager three times. A later change to any of these rules could easily miss a copy and leave the members disagreeing. State each rule once and keep the code easy to read. Results, defaults and the moment the style is merged again must stay exactly as they are, and no public or internal member may change.

This class answers a handful of questions about what a style gives a role, and nearly every answer begins with the same steps. The unnamed role must resolve nothing, so each member tests IsEmpty before it touches the merged style. After that it fetches either a state or a property value and checks that what came back is usable. Those steps are written out separately in each member, and that repetition is what I want to remove.

The appearance side has three copies. ResolveAppearance leaves early for an empty role, then leaves again when the state is null or its AppearanceFlags are 0. HasAppearance expresses the same condition as a conditional fetch followed by a positive test. HasAppearancePropertyBeenSet repeats the conditional fetch and then masks the flags. All three agree today, but a reader has to compare an early return with a negated expression to be sure of it.

The rule they share can be put in one sentence: a state counts only if the role is named, the state exists and its flags are not 0. I put that in a private method, GetStyledState, which returns the state when it counts and null otherwise. HasAppearance then becomes a null test on the result, and ResolveAppearance needs a single null test before it merges.

HasAppearancePropertyBeenSet needs a little more care, because today it does not ask separately whether the flags are 0. Going through the shared method adds that question, but it cannot alter the answer: flags of 0 masked with any property are still 0, so the member returns false either way. For a state whose flags hold only BackColor, asking about BackColor gives true and asking about Cursor gives false, both under the present lines and under the new ones.

I considered returning just the flags from the shared method, with 0 standing for nothing. That would suit the two boolean members, but ResolveAppearance also needs the state itself in order to call GetAppearance, so it would have to fetch it a second time or keep its own copy of the rule. Returning the state serves all three.

In ResolveAppearance I keep the test for requestedProps being 0 at the top, ahead of the lookup. Reading the StyleInfo property can trigger a merge through the manager, and a caller that asks for nothing should not pay for that. The empty-role test moves into the shared method, where it still runs before StyleInfo is read, so an unnamed role never causes a merge from these members.

The property side has two copies. BorderStyle and GetButtonStyle both fetch an object, or null for an empty role, and then test its type before unboxing it, falling back to Default. Only the property and the enum type differ, which makes a small generic method the natural fit. GetStyleValue takes the StyleProperty and the default, and the type parameter is inferred from that default.

The type test behaves the same in generic form. If the style holds a boxed UIElementButtonStyle, the test succeeds and the value is unboxed; if it holds null, or a boxed value of some other type such as a plain int, the test fails and the caller gets Default. I constrain the parameter to value types because both uses are enums, and a null default would have no meaning here.

GetButtonStyle has a second step that must survive: with a component role and a style other than Default, the result goes through StyleUtilities.CalculateResolvedValue. I turn the condition round so that the method returns at once when componentRole is null or the style is Default, and otherwise returns the calculated value. With a null componentRole the style's own value comes back, as now. The editor code calls this method with a component role and relies on that calculation, so its arguments stay as they are and in the same order.

The StyleInfo getter is a different sort of repetition. It tests manager against null in the condition, again in the conditional expression and a third time before recording the version. I split it into a question, IsStyleInfoCurrent, and an action, MergeStyleInfo. The action deals with the missing manager first and leaves, so the normal path reads straight through.

The question is the exact negation of the present condition. Today the style is merged when it is null, or when there is a manager whose StyleVersion differs from the stored one. The new property says it is current when it is not null and either there is no manager or the versions match. Take a stored styleVersion of 3 and a manager at 4: the present condition is true and merges, while the new property is false and therefore merges too. With both at 4, neither merges.

Order inside the merge matters as well. At present styleInfo is assigned from CreateStyleInfo, with StyleInfo.Empty in place of null, and only then is StyleVersion read from the manager. I keep that sequence, because CreateStyleInfo receives this role and could probably reach back into it or move the version while it runs. Reading the version first could change how often a style is merged. If CreateStyleInfo throws, neither field is touched, which is also how it works now.

One tempting alternative is to have StyleInfo itself return StyleInfo.Empty for an unnamed role and drop the IsEmpty tests altogether. I decide against it: the property is internal, so other code in the assembly may read it directly, and an unnamed role that has a manager would then give such code a different object. Keeping the test in the two private lookups limits the change to how this class reads its own style.

For tests, I would pin the agreement between members rather than the helpers. An unnamed role should report no appearance, give Default for both styles and leave the requested properties as they were. A named role should be checked with a missing state, with a state whose flags are 0 and with a state that sets one property. A further case should move the manager's version and confirm exactly one new merge on the next read, and a role without a manager should settle on the empty style.

@@ -38,16 +38,40 @@
 		{
 			get
 			{
-				// The manager keeps its roles across style changes: the style is merged again
-				// when the manager's style version has moved since the last merge.
-				if (this.styleInfo == null || (this.manager != null && this.styleVersion != this.manager.StyleVersion))
-				{
-					this.styleInfo = this.manager != null ? (this.manager.CreateStyleInfo(this) ?? StyleInfo.Empty) : StyleInfo.Empty;
-					if (this.manager != null)
-						this.styleVersion = this.manager.StyleVersion;
-				}
+				if (!this.IsStyleInfoCurrent)
+					this.MergeStyleInfo();
 				return this.styleInfo;
 			}
+		}
+
+		/// <summary>
+		/// True while the merged style can be used as it is. The manager keeps its roles across
+		/// style changes: the style is merged again when the manager's style version has moved
+		/// since the last merge.
+		/// </summary>
+		private bool IsStyleInfoCurrent
+		{
+			get
+			{
+				return this.styleInfo != null
+					&& (this.manager == null || this.styleVersion == this.manager.StyleVersion);
+			}
+		}
+
+		/// <summary>
+		/// Has the manager merge the role's style and records the style version it belongs to;
+		/// a role without a manager gets the empty style.
+		/// </summary>
+		private void MergeStyleInfo()
+		{
+			if (this.manager == null)
+			{
+				this.styleInfo = StyleInfo.Empty;
+				return;
+			}
+
+			this.styleInfo = this.manager.CreateStyleInfo(this) ?? StyleInfo.Empty;
+			this.styleVersion = this.manager.StyleVersion;
 		}
 
 		/// <summary>
@@ -92,39 +116,57 @@
 		/// </summary>
 		public void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, RoleState state)
 		{
-			if (requestedProps == 0 || this.IsEmpty)
+			if (requestedProps == 0)
 				return;
 
-			StateInfo stateInfo = this.StyleInfo.GetState(state);
-			if (stateInfo == null || stateInfo.AppearanceFlags == 0)
+			StateInfo stateInfo = this.GetStyledState(state);
+			if (stateInfo == null)
 				return;
 
 			AppearanceData source = stateInfo.GetAppearance();
 			AppearanceData.Merge(ref appearance, ref source, ref requestedProps);
 		}
 
+		/// <summary>
+		/// The state's style if it gives the role an appearance; null if it gives none, and
+		/// always null for the unnamed role.
+		/// </summary>
+		private StateInfo GetStyledState(RoleState state)
+		{
+			if (this.IsEmpty)
+				return null;
+
+			StateInfo stateInfo = this.StyleInfo.GetState(state);
+			return stateInfo != null && stateInfo.AppearanceFlags != 0 ? stateInfo : null;
+		}
+
 		/// <summary>True if the style gives the role an appearance in the state.</summary>
 		public bool HasAppearance(RoleState state)
 		{
-			StateInfo stateInfo = this.IsEmpty ? null : this.StyleInfo.GetState(state);
-			return stateInfo != null && stateInfo.AppearanceFlags != 0;
+			return this.GetStyledState(state) != null;
 		}
 
 		/// <summary>True if the style sets the appearance property for the role in the state.</summary>
 		public bool HasAppearancePropertyBeenSet(RoleState state, AppearancePropFlags property)
 		{
-			StateInfo stateInfo = this.IsEmpty ? null : this.StyleInfo.GetState(state);
+			StateInfo stateInfo = this.GetStyledState(state);
 			return stateInfo != null && (stateInfo.AppearanceFlags & property) != 0;
+		}
+
+		/// <summary>
+		/// The value the style gives the role for the property, or the default value if it gives
+		/// none of that type; always the default value for the unnamed role.
+		/// </summary>
+		private T GetStyleValue<T>(StyleProperty property, T defaultValue) where T : struct
+		{
+			object value = this.IsEmpty ? null : this.StyleInfo.GetPropertyValue(property);
+			return value is T ? (T)value : defaultValue;
 		}
 
 		/// <summary>The border style the style gives the role, or Default.</summary>
 		public UIElementBorderStyle BorderStyle
 		{
-			get
-			{
-				object value = this.IsEmpty ? null : this.StyleInfo.GetPropertyValue(StyleProperty.BorderStyle);
-				return value is UIElementBorderStyle ? (UIElementBorderStyle)value : UIElementBorderStyle.Default;
-			}
+			get { return this.GetStyleValue(StyleProperty.BorderStyle, UIElementBorderStyle.Default); }
 		}
 
 		/// <summary>
@@ -133,11 +175,11 @@
 		/// </summary>
 		public UIElementButtonStyle GetButtonStyle(ComponentRole componentRole)
 		{
-			object value = this.IsEmpty ? null : this.StyleInfo.GetPropertyValue(StyleProperty.ButtonStyle);
-			UIElementButtonStyle style = value is UIElementButtonStyle ? (UIElementButtonStyle)value : UIElementButtonStyle.Default;
-			if (componentRole != null && style != UIElementButtonStyle.Default)
-				style = StyleUtilities.CalculateResolvedValue(componentRole, style, UIElementButtonStyle.Default, UIElementButtonStyle.Default);
-			return style;
+			UIElementButtonStyle style = this.GetStyleValue(StyleProperty.ButtonStyle, UIElementButtonStyle.Default);
+			if (componentRole == null || style == UIElementButtonStyle.Default)
+				return style;
+
+			return StyleUtilities.CalculateResolvedValue(componentRole, style, UIElementButtonStyle.Default, UIElementButtonStyle.Default);
 		}
 
 		/// <summary>Returns the role's name.</summary>
